Ledger transaction subtypes can adjust validation for only two fields, the bank account and the cheque number. Every other check is fixed inside the shared validator list, so a subtype that needs a different rule for, say, the supplier or the payment reference has to replace or pick apart the whole list. We want a subtype to be able to change the check for any single field, and for the tax amounts, without restating the others. Existing transaction types must keep exactly the checks they have today, in the same order, and current overrides must keep working.

BuildValidators in LedgerTransaction returns one list with eighteen entries. Sixteen of them are constructed inline, and only two, GetBankAccountFieldValidator and GetChequeNumberFieldValidator, are calls to virtual methods. The header comment says as much: two of the validators come from hooks that subtypes can replace. So the class already has an extension pattern, but it stops after two fields.

The cause of the awkwardness is that the method mixes two decisions. It settles which fields are checked and in what order, and it also settles how each field is checked. A subtype usually cares about the second decision for one field. Because the two are written together, the only seam for most fields is BuildValidators itself, and overriding that means taking responsibility for all eighteen entries.

The existing pattern is clearly useful. SupplierInvoiceTransaction overrides both the cheque number and the bank account hooks, and the comment on the cheque hook explains that it wraps the same validator in PaidExclusiveFieldValidator. That is the kind of small variation a subtype wants: same field, same schema definition, slightly different rule. There is no reason it should be possible for ChequeNo and impossible for Supplier, Customer or PayRef.

Take a subtype that wants Supplier checked only under the paid rule, as an example. Under the present lines it can call the base BuildValidators, but it gets back a sequence in which the supplier check is simply the sixteenth item. It then has to find it by position or by type, and ResourceSelectionValidator also appears for Account, Customer, Department, Project and TaxCode, so type alone does not identify it. The other route is to copy the whole list. With the new lines it overrides GetSupplierFieldValidator, wraps the base result, and the sixteenth item is the wrapped validator while the other seventeen are untouched.

I considered having BuildValidators take a set of replacements keyed by field name, or offering a method that swaps an entry after the list is built. Both add a second mechanism next to the one that SupplierInvoiceTransaction uses, and a swap would need a dependable way to ask a validator which field it serves. Extending the hooks to every entry keeps one mechanism, is checked by the compiler, and reads the same as what is there.

I also thought about collapsing the repeated ResourceSelectionValidator constructions into one helper that takes the field name. It would shorten the hooks a little, but it would hide the field name behind a parameter and make the new hooks look different from GetBankAccountFieldValidator. I prefer each hook to state its own construction in full, so that somebody overriding it sees exactly what they are replacing.

The names follow the existing form, Get, then the field, then FieldValidator. Most hooks take the capture schema alone. Date and Ref need more, because Date is built with globalSchema.Date and Ref with globalSchema.Reference, so those two also receive the TransactionSchemaMetadata. The tax amounts check takes no schema at all today, since TaxAmounts is not mapped to a schema field, so its hook has no parameters and is called GetTaxAmountsValidator without the word Field.

Behaviour for existing types has to be identical. For a transaction whose subtype overrides nothing, the sixth entry today is a PaidExclusiveFieldValidator around a DateOnOrAfterLinkedDateValidator linking DatePaid to Date, and the eleventh is a PaidExclusiveFieldValidator around the PayRef StringValidator. Afterwards the sixth comes from GetDatePaidFieldValidator and the eleventh from GetPayRefFieldValidator, with the same constructor arguments in each. Ref stays fifteenth, still built from its own field definition, the global reference settings and the Prefix definition.

Order matters in a second way. The entries of a list initialiser are evaluated from top to bottom, so the lookups through GetFieldByName happen in the same sequence as before. If a schema lacks a definition and the lookup or a constructor objects, the first complaint is about the same field as today. I keep the calls in the same sequence for that reason and do not sort them.

The wrapping in PaidExclusiveFieldValidator belongs inside the hooks for DatePaid and PayRef, not in BuildValidators. If the list applied the wrapper itself, a subtype could tighten the inner check but never drop the paid rule, which would give only half of the freedom wanted here. Keeping the wrapper in the hook mirrors how the cheque number is handled, where the subtype decides on the wrapper. An override that only wants to add something can still call the base method and build on the result.

One edge case is a hook that returns null. The present list puts whatever the two existing hooks return straight into the result, and I leave that alone. Filtering nulls would quietly turn a mistake into a missing check, and treating null as a way to opt out would be a new rule that nobody has asked for. The summary of BuildValidators says that a returned value goes in as it is and that a hook should always supply a validator.

Compatibility for callers is simple. BuildValidators keeps its signature and stays overridable, the two existing hooks keep their names and bodies, and the new methods are protected, so nothing changes on the public surface. The one thing still to check is whether a subtype already declares a method with one of the new names. That would produce a hiding warning and the subtype's method would not be picked up by the list. It seems unlikely, because there has been no base method to match, but a build will settle it.

Several comments become wrong and have to move with the code. The header says two validators come from hooks, the summary of BuildValidators lists the special cases that now live in the hooks, and the comment on TaxAmounts speaks of a TaxAmountValidator that BuildValidators appends. I correct all three and put the details about the global settings and the paid rule on the hooks concerned. The class summary also gains a sentence on how subtypes vary validation, because that is where somebody writing a new subtype starts reading. The hooks sit near the two existing ones, grouped as document details, payment details and resource selections.

A test should pin the default result first: eighteen validators whose types come in the present order, with PaidExclusiveFieldValidator at the sixth and eleventh places and TaxAmountValidator last. A second test should use a small subtype that overrides one hook, for instance the supplier one, with a recognisable validator, and assert that it appears in the sixteenth place while the types of all the others are unchanged. Repeating that for Date and Ref is worthwhile, as those overrides also receive the global schema and should be given the same instance that was passed in.

@@ -2,7 +2,7 @@
  * Holds the fields shared by ledger transactions and drives their upload lifecycle. Creating a new
  * one assigns a fresh correlation GUID and applies default values, while rehydrating one from
  * stored data checks the supplied correlation id instead. BuildValidators gives
- * TransactionBase.Initialize one validator per mapped field, and two of those come from virtual
+ * TransactionBase.Initialize one validator per mapped field, and all of those come from virtual
  * hooks that subtypes can replace. After the base SetStateAsPendingUpload, SetStateAsUploaded
  * moves the transaction on, and the response then ends it in Rejected or Completed.
  * ResetStateForReSubmission sends a PendingUpload or Rejected transaction back to PendingUpload
@@ -24,6 +24,8 @@
     /// <summary>
     /// Super for all ledger-resident transactions of the various subtypes (supplier inv., supplier pay., nominal inv., etc.)
     /// A restructuring may be called for, in formalising an hierarchy that refines all this.
+    /// A subtype varies the validation of a single field by overriding that field's validator hook
+    /// (GetDateFieldValidator, GetSupplierFieldValidator, etc.); BuildValidators assembles the results.
     /// </summary>
     public abstract class LedgerTransaction : TransactionBase
     {
@@ -175,8 +177,8 @@
         public TaxCode TaxCode { get; set; }
 
         /// <summary>
-        /// Not mapped to a schema field; the list is checked as a whole by the TaxAmountValidator
-        /// that BuildValidators appends.
+        /// Not mapped to a schema field; the list is checked as a whole by the validator from
+        /// GetTaxAmountsValidator, which BuildValidators puts last.
         /// </summary>
         [JsonProperty("taxAmounts")]
         public IEnumerable<TaxAmount> TaxAmounts { get; set; }
@@ -198,72 +200,110 @@
         }
 
         /// <summary>
-        /// Gives Initialize one validator per field, each bound to that field's definition in the
-        /// capture schema. Date also takes the global date settings, and Ref takes the global
-        /// reference settings together with the Prefix field. DatePaid and PayRef are wrapped in
-        /// PaidExclusiveFieldValidator, and BankAccount and ChequeNo come from the virtual hooks
-        /// below. The list is never empty, which Initialize requires.
+        /// Gives Initialize one validator per field, plus one for the tax amounts, each built by
+        /// its own virtual hook below. This method settles only which checks are made and in what
+        /// order; a subtype that needs a different check for one field overrides that field's hook
+        /// and leaves the rest alone. Whatever a hook returns goes into the list as it is, so a
+        /// hook should always supply a validator. The list is never empty, which Initialize
+        /// requires.
         /// </summary>
         protected override IEnumerable<IValidator> BuildValidators(TransactionSchema captureSchema,
                                                                    TransactionSchemaMetadata globalSchema)
         {
             return new List<IValidator>
             {
-                new ResourceSelectionValidator(TransactionFieldName.Account,
-                                               captureSchema.GetFieldByName(TransactionFieldName.Account)),
+                GetAccountFieldValidator(captureSchema),
 
                 GetBankAccountFieldValidator(captureSchema),
                 GetChequeNumberFieldValidator(captureSchema),
 
-                new ResourceSelectionValidator(TransactionFieldName.Customer,
-                                               captureSchema.GetFieldByName(TransactionFieldName.Customer)),
-
-                new NullableDateValidator(TransactionFieldName.Date,
-                                          captureSchema.GetFieldByName(TransactionFieldName.Date),
-                                          globalSchema.Date),
-
-                new PaidExclusiveFieldValidator(
-                        new DateOnOrAfterLinkedDateValidator(TransactionFieldName.DatePaid,
-                                                             TransactionFieldName.Date,
-                                                             captureSchema.GetFieldByName(TransactionFieldName.DatePaid))),
-
-                new ResourceSelectionValidator(TransactionFieldName.Department,
-                                               captureSchema.GetFieldByName(TransactionFieldName.Department)),
-
-                new StringValidator(TransactionFieldName.Details,
-                                    captureSchema.GetFieldByName(TransactionFieldName.Details)),
-
-                new DateOnOrAfterLinkedDateValidator(TransactionFieldName.DueDate,
-                                                     TransactionFieldName.Date,
-                                                     captureSchema.GetFieldByName(TransactionFieldName.DueDate)),
-
-                new MonetaryAmountValidator(TransactionFieldName.Net,
-                                            captureSchema.GetFieldByName(TransactionFieldName.Net)),
-
-                new PaidExclusiveFieldValidator(
-                        new StringValidator(TransactionFieldName.PayRef,
-                                            captureSchema.GetFieldByName(TransactionFieldName.PayRef))),
-
-                new IsPaidValidator(captureSchema.GetFieldByName(TransactionFieldName.Paid)),
-
-                new PrefixValidator(captureSchema.GetFieldByName(TransactionFieldName.Prefix)),
-
-                new ResourceSelectionValidator(TransactionFieldName.Project,
-                                               captureSchema.GetFieldByName(TransactionFieldName.Project)),
-
-                new ReferenceValidator(TransactionFieldName.Ref,
-                                       captureSchema.GetFieldByName(TransactionFieldName.Ref),
-                                       globalSchema.Reference,
-                                       captureSchema.GetFieldByName(TransactionFieldName.Prefix)),
-
-                new ResourceSelectionValidator(TransactionFieldName.Supplier,
-                                               captureSchema.GetFieldByName(TransactionFieldName.Supplier)),
-
-                new ResourceSelectionValidator(TransactionFieldName.TaxCode,
-                                               captureSchema.GetFieldByName(TransactionFieldName.TaxCode)),
-
-                new TaxAmountValidator()
+                GetCustomerFieldValidator(captureSchema),
+                GetDateFieldValidator(captureSchema, globalSchema),
+                GetDatePaidFieldValidator(captureSchema),
+                GetDepartmentFieldValidator(captureSchema),
+                GetDetailsFieldValidator(captureSchema),
+                GetDueDateFieldValidator(captureSchema),
+                GetNetFieldValidator(captureSchema),
+                GetPayRefFieldValidator(captureSchema),
+                GetPaidFieldValidator(captureSchema),
+                GetPrefixFieldValidator(captureSchema),
+                GetProjectFieldValidator(captureSchema),
+                GetRefFieldValidator(captureSchema, globalSchema),
+                GetSupplierFieldValidator(captureSchema),
+                GetTaxCodeFieldValidator(captureSchema),
+                GetTaxAmountsValidator()
             };
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Date is checked against its own field definition and the global
+        /// date settings.
+        /// </summary>
+        protected virtual IValidator GetDateFieldValidator(TransactionSchema captureSchema,
+                                                           TransactionSchemaMetadata globalSchema)
+        {
+            return new NullableDateValidator(TransactionFieldName.Date,
+                                             captureSchema.GetFieldByName(TransactionFieldName.Date),
+                                             globalSchema.Date);
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here DueDate is checked as a date linked to Date.
+        /// </summary>
+        protected virtual IValidator GetDueDateFieldValidator(TransactionSchema captureSchema)
+        {
+            return new DateOnOrAfterLinkedDateValidator(TransactionFieldName.DueDate,
+                                                        TransactionFieldName.Date,
+                                                        captureSchema.GetFieldByName(TransactionFieldName.DueDate));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Details is checked as a plain string field.
+        /// </summary>
+        protected virtual IValidator GetDetailsFieldValidator(TransactionSchema captureSchema)
+        {
+            return new StringValidator(TransactionFieldName.Details,
+                                       captureSchema.GetFieldByName(TransactionFieldName.Details));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Net is checked as a monetary amount.
+        /// </summary>
+        protected virtual IValidator GetNetFieldValidator(TransactionSchema captureSchema)
+        {
+            return new MonetaryAmountValidator(TransactionFieldName.Net,
+                                               captureSchema.GetFieldByName(TransactionFieldName.Net));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; Ref's validator takes the Prefix definition as well, so a subtype
+        /// that replaces this check may need to replace GetRefFieldValidator with it.
+        /// </summary>
+        protected virtual IValidator GetPrefixFieldValidator(TransactionSchema captureSchema)
+        {
+            return new PrefixValidator(captureSchema.GetFieldByName(TransactionFieldName.Prefix));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Ref is checked against its own field definition, the global
+        /// reference settings and the Prefix field's definition.
+        /// </summary>
+        protected virtual IValidator GetRefFieldValidator(TransactionSchema captureSchema,
+                                                          TransactionSchemaMetadata globalSchema)
+        {
+            return new ReferenceValidator(TransactionFieldName.Ref,
+                                          captureSchema.GetFieldByName(TransactionFieldName.Ref),
+                                          globalSchema.Reference,
+                                          captureSchema.GetFieldByName(TransactionFieldName.Prefix));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; TaxAmounts has no field definition in the capture schema, so unlike
+        /// the other hooks this one takes no schema.
+        /// </summary>
+        protected virtual IValidator GetTaxAmountsValidator()
+        {
+            return new TaxAmountValidator();
         }
 
         /// <summary>
@@ -277,12 +317,98 @@
         }
 
         /// <summary>
+        /// Hook for subtypes; here DatePaid is checked as a date linked to Date, wrapped in
+        /// PaidExclusiveFieldValidator. An override decides on that wrapper for itself.
+        /// </summary>
+        protected virtual IValidator GetDatePaidFieldValidator(TransactionSchema captureSchema)
+        {
+            return new PaidExclusiveFieldValidator(
+                    new DateOnOrAfterLinkedDateValidator(TransactionFieldName.DatePaid,
+                                                         TransactionFieldName.Date,
+                                                         captureSchema.GetFieldByName(TransactionFieldName.DatePaid)));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here PayRef is checked as a string field wrapped in
+        /// PaidExclusiveFieldValidator. An override decides on that wrapper for itself.
+        /// </summary>
+        protected virtual IValidator GetPayRefFieldValidator(TransactionSchema captureSchema)
+        {
+            return new PaidExclusiveFieldValidator(
+                    new StringValidator(TransactionFieldName.PayRef,
+                                        captureSchema.GetFieldByName(TransactionFieldName.PayRef)));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; covers the Paid schema field, which the IsPaid property is mapped to.
+        /// </summary>
+        protected virtual IValidator GetPaidFieldValidator(TransactionSchema captureSchema)
+        {
+            return new IsPaidValidator(captureSchema.GetFieldByName(TransactionFieldName.Paid));
+        }
+
+        /// <summary>
         /// Hook for subtypes; here BankAccount is checked as a plain resource selection.
         /// </summary>
         protected virtual IValidator GetBankAccountFieldValidator(TransactionSchema captureSchema)
         {
             return new ResourceSelectionValidator(TransactionFieldName.BankAccount,
                                                   captureSchema.GetFieldByName(TransactionFieldName.BankAccount));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Account is checked as a plain resource selection.
+        /// </summary>
+        protected virtual IValidator GetAccountFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.Account,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.Account));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Customer is checked as a plain resource selection.
+        /// </summary>
+        protected virtual IValidator GetCustomerFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.Customer,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.Customer));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Department is checked as a plain resource selection.
+        /// </summary>
+        protected virtual IValidator GetDepartmentFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.Department,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.Department));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Project is checked as a plain resource selection.
+        /// </summary>
+        protected virtual IValidator GetProjectFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.Project,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.Project));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here Supplier is checked as a plain resource selection.
+        /// </summary>
+        protected virtual IValidator GetSupplierFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.Supplier,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.Supplier));
+        }
+
+        /// <summary>
+        /// Hook for subtypes; here TaxCode is checked as a plain resource selection, separately
+        /// from the tax amounts.
+        /// </summary>
+        protected virtual IValidator GetTaxCodeFieldValidator(TransactionSchema captureSchema)
+        {
+            return new ResourceSelectionValidator(TransactionFieldName.TaxCode,
+                                                  captureSchema.GetFieldByName(TransactionFieldName.TaxCode));
         }
 
         /// <summary>
